The address comparer has one fixed idea of equality. Two bindings that point at the same register but differ only in speed, data type, or word and bit count always count as different, so code that wants to group or de-duplicate bindings by target cannot use it. Let a caller create a comparer that leaves out speed, data type, or the two counts, in any combination, for ordinary and label bindings alike, with hash codes that agree. Bindings nested inside others are still compared in full. A comparer created without arguments must give the same answers and hash codes as today.

The comparer describes itself as matching bindings by where they point, yet the shared part of Equals also demands that WordCount, BitCount, Speed and DataType agree. Those four say how much is read, how often and as what, rather than where the data lives. For detecting that a binding has changed, that strictness is right. For asking whether two bindings hit the same target, it is too strict, and there is currently no way to ask the looser question with this class.

The cause is simply that the four checks sit unconditionally in one long expression, and the class has no state to steer them. GetHashCode has the same shape: it folds WordCount, BitCount, Speed and DataType into the running value every time. A caller who wants a looser match would have to write a second comparer and repeat all the station, sub-address and register rules, which is exactly the sort of copy that drifts.

I want the choice to be made once, when the comparer is constructed, and kept in a readonly field. IEqualityComparer fixes the signatures of Equals and GetHashCode, so there is no room for an extra argument there, and a settable property would be dangerous: changing it while a dictionary holds the instance would strand the stored keys. A fixed choice per instance avoids that entirely.

For the choice itself I prefer a flags enum over several booleans. Two or three bare true and false arguments at a call site are unreadable, whereas IgnoredFields.Speed | IgnoredFields.DataType says what it does. I nest the enum in the comparer, since it means nothing elsewhere and cannot then collide with a type of the same name in the namespace. The Flags attribute needs the System import.

WordCount and BitCount share one value, Counts. They both describe length, and I see little use in ignoring one while insisting on the other. Speed and DataType stay separate, because a caller merging reads probably wants to drop speed but keep the data type, while one looking for overlapping use of a register may want to drop both. AddressType and IsCombinedBits remain compulsory, as I take them to be part of what is being addressed.

The default has to be exactly what exists now. AddressModel keeps a shared static comparer built with the parameterless constructor, so I declare that constructor explicitly and have it pass None. I do not use an optional parameter, because code already compiled against the parameterless constructor, or creating the comparer by reflection, would no longer find one.

Take two bindings alike in everything except that WordCount is 1 in one and 2 in the other. Today Equals returns false at the WordCount check. With the default comparer it still returns false, since None ignores nothing. With Counts ignored, the shape check skips both counts and the result is true. If the same pair differed in Speed instead, ignoring Counts would leave them unequal, and ignoring Speed would make them equal.

The hash must follow, or the looser comparer would be useless in a dictionary. Suppose the running value is 10 when the counts are reached. Today a WordCount of 1 gives 3970 ^ 1 = 3971, and a WordCount of 2 gives 3970 ^ 2 = 3968, so the pair would normally land in different buckets. With Counts ignored, both steps are skipped and the value stays 10 for both. In the default case the steps run in the same order with the same arithmetic, so 3971 and 3968 come out as before.

Skipping the step is enough; I do not need to fold in a zero to keep positions aligned. Hash codes are only comparable when they come from comparers with the same setting, and within one instance the same steps are always skipped. It does mean that two differently configured comparers give unrelated hashes for one binding, which is normal for this interface.

Nested bindings need a deliberate decision. AddressReference and StationAddress are compared through their own Equals, and the comment on the sub-address index says that two Variable sides compare their nested bindings too. I leave that alone. A nested binding supplies an index or a station number, so reading it with a different data type or length can yield a different value, and the outer binding would then point somewhere else. Ignoring those fields there would merge bindings with different targets. The price is that a difference in a nested Speed probably still separates two bindings even when Speed is ignored. That is the safe side to err on, and both the constructor and the comparison should say so in a comment.

Label bindings need no special handling. The shape check is evaluated before the split between label and other bindings, and in GetHashCode the counts, speed and data type are folded in after that split has closed. One condition in each method therefore covers both kinds, and the checks on device, station and register are untouched by the option.

A test should pin four things. The parameterless comparer and one given None agree on both results and hash codes for a handful of bindings. Each flag on its own makes a pair differing only in its field equal, with matching hashes, and leaves pairs differing in another field unequal; for Counts, that means trying WordCount and BitCount separately. Combined flags accept a pair differing in all the ignored fields at once. Lastly, two bindings whose AddressReference differs in data type stay unequal under IgnoredFields.DataType, provided the nested Equals does compare that field, which still has to be checked in AddressModel.

@@ -5,7 +5,10 @@
  * match device, station, byte mode, the sub-address index chosen by NewSubAddressIndexType, both
  * addresses and the register. Recipe bindings use FormulaRegisterId in place of RegisterId in both
  * methods.
+ * An instance can be created to leave speed, data type or the counts out of both methods, for
+ * callers that only care about the target. By default every field named above counts.
  */
+using System;
 using System.Collections.Generic;
 using FenviDor.Hmi.Address;
 using FenviDor.Hmi.Models.Address;
@@ -16,6 +19,34 @@
     /// </summary>
     public class AddressModelEqualityComparer : IEqualityComparer<AddressModel>
     {
+        /// <summary>
+        /// Shape fields that an instance leaves out of the comparison. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum IgnoredFields
+        {
+            None = 0,
+            Speed = 1,
+            DataType = 2,
+            // WordCount and BitCount together.
+            Counts = 4
+        }
+
+        private readonly IgnoredFields _ignoredFields;
+
+        public AddressModelEqualityComparer() : this(IgnoredFields.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that skips the given fields in both Equals and GetHashCode. Nested
+        /// bindings (index reference, station, sub-address index) are still compared in full.
+        /// </summary>
+        public AddressModelEqualityComparer(IgnoredFields ignoredFields)
+        {
+            _ignoredFields = ignoredFields;
+        }
+
         public bool Equals(AddressModel x, AddressModel other)
         {
             // A null on either side counts as unequal, and that includes two nulls.
@@ -38,9 +69,7 @@
             // only when both sides use one. If exactly one side uses one, the bindings differ; if
             // neither does, AddressReference is ignored.
             var isEquals = x.AddressType.Equals(other.AddressType) && x.IsCombinedBits.Equals(other.IsCombinedBits) &&
-                           x.WordCount.Equals(other.WordCount) &&
-                           x.BitCount.Equals(other.BitCount) &&
-                           x.Speed.Equals(other.Speed) && x.DataType.Equals(other.DataType) &&
+                           IsShapeEquals(x, other) &&
                            (x.UseAddressReference && other.UseAddressReference && x.AddressReference.Equals(other.AddressReference) ||
                             !x.UseAddressReference && !other.UseAddressReference);
 
@@ -54,6 +83,8 @@
                 // reference. The sub-address index matches only when both sides use the same
                 // source type: two Constant sides compare SubAddressIndex, two Variable sides
                 // compare their nested bindings, and a Constant/Variable pair is unequal.
+                // Nested bindings use their own Equals, so the ignored fields do not apply to
+                // them: a different data type or length there can yield a different target.
                 isEquals = isEquals && x.DeviceId.Equals(other.DeviceId) && x.StationNo.Equals(other.StationNo) && (x.UseStationReference && other.UseStationReference && x.StationAddress.Equals(other.StationAddress) ||
                                                                       !x.UseStationReference && !other.UseStationReference)
                            && x.UseByteReference.Equals(other.UseByteReference) &&
@@ -78,6 +109,22 @@
             }
 
             return obj.IsRecipeDevice ? obj.FormulaRegisterId == other.FormulaRegisterId : obj.RegisterId.Equals(other.RegisterId);
+        }
+
+        /// <summary>
+        /// Compares the counts, speed and data type, except those this instance ignores.
+        /// </summary>
+        private bool IsShapeEquals(AddressModel obj, AddressModel other)
+        {
+            return (IsIgnored(IgnoredFields.Counts) ||
+                    obj.WordCount.Equals(other.WordCount) && obj.BitCount.Equals(other.BitCount)) &&
+                   (IsIgnored(IgnoredFields.Speed) || obj.Speed.Equals(other.Speed)) &&
+                   (IsIgnored(IgnoredFields.DataType) || obj.DataType.Equals(other.DataType));
+        }
+
+        private bool IsIgnored(IgnoredFields field)
+        {
+            return (_ignoredFields & field) != 0;
         }
 
         //HashCode重载一下
@@ -123,10 +170,24 @@
                 hashCode = (hashCode * 397) ^ obj.AddressLabelId.GetHashCode();
             }
 
-            hashCode = (hashCode * 397) ^ obj.WordCount;
-            hashCode = (hashCode * 397) ^ obj.BitCount;
-            hashCode = (hashCode * 397) ^ obj.Speed.GetHashCode();
-            hashCode = (hashCode * 397) ^ obj.DataType.GetHashCode();
+            // Ignored fields are skipped here as in IsShapeEquals, so that bindings equal under
+            // this instance's setting still hash alike.
+            if (!IsIgnored(IgnoredFields.Counts))
+            {
+                hashCode = (hashCode * 397) ^ obj.WordCount;
+                hashCode = (hashCode * 397) ^ obj.BitCount;
+            }
+
+            if (!IsIgnored(IgnoredFields.Speed))
+            {
+                hashCode = (hashCode * 397) ^ obj.Speed.GetHashCode();
+            }
+
+            if (!IsIgnored(IgnoredFields.DataType))
+            {
+                hashCode = (hashCode * 397) ^ obj.DataType.GetHashCode();
+            }
+
             hashCode = (hashCode * 397) ^ obj.UseAddressReference.GetHashCode();
             // Folds in the reference's hash only while UseAddressReference is set, because Equals
             // ignores AddressReference otherwise.
